Every slice of the pie chart is a full wedge that runs to the centre of the circle, so the chart can only ever be a solid pie. There is no way to get a ring with an open middle, where a total or caption could sit. Let a template ask the slices to leave a hole, given as a share of the chart's radius so that it scales with the chart. The selected slice's outline must follow the ring's inner edge too. Reject a negative share, or one that leaves no ring. Charts that ask for nothing must look exactly as they do today.

The slice outline is built as one closed figure whose StartPoint is always center. From there it runs a line to the rim at startAngle, sweeps an arc of the chart's radius, and lets IsClosed bring it back to the middle. The centre is therefore part of every slice, and nothing in this drawing lets a template say otherwise. PointAt is also tied to the one radius, so it cannot give a point on any inner circle.

A template could fake a ring by laying a filled ellipse over the middle, but that is a poor substitute. The ellipse has to match whatever background lies behind the chart, it has to be resized along with the radius, and it covers the inner part of the selected slice's black outline, leaving that slice framed on three sides only. The hole has to belong to the slice's own shape, so that the pen used in DrawGeometry follows it and the middle is truly empty.

I considered subtracting an ellipse from the wedge with a combined geometry. That gives the right fill, but it runs a boolean operation on every render for a shape whose four edges I already know. Extending the figure is simpler: start on the inner circle, go out to the rim, sweep clockwise, come back in at the end angle, and sweep counterclockwise along the inner circle to the start. The inner arc needs the same large-arc flag as the outer one, because both span the same angle. So I compute the end angle and the flag once and use them for both arcs.

The hole is expressed by a dependency property on the piece, InnerRadiusRatio, a share of the radius with a default of 0. A share suits better than a length because the radius is read from the chart at render time and a fixed length could exceed it. The property is registered as affecting render, so changing it redraws the slice. PieChart also calls InvalidateVisual on its pieces, and that keeps working because the piece's type and drawing method stay as they are. Each piece holds its own value, so a template should give all slices the same one.

Take a chart 200 by 200 with a radius of 100, and a slice with a startAngle of π/2 and a sweep of π. Today the figure starts at (100, 100), goes to (200, 100) and arcs through the bottom to (0, 100) before closing. With a share of 0.5 it starts at (150, 100), goes out to (200, 100), takes the same arc to (0, 100), comes in to (50, 100) and returns to (150, 100) on an arc of radius 50. With a share of 0 the start is center again and no inner segments are added, so the figure matches today's.

The case to watch is one item holding the whole total. The present code stops the arc 1e-6 radians short of a full turn, because an arc ending where it begins draws nothing. The inner arc has the same weakness, so it has to use that same shortened end angle. With startAngle 0 and a share of 0.5 in the chart above, the inner arc begins a hair left of (100, 50) and goes all the way round to it. When such an item is selected, its outline shows a short seam at the top between the two circles, just as the solid pie shows a line from the centre to the top.

The bounds need care. A share of 1 would put both arcs on the same circle and leave nothing to fill, and a larger one would turn the slice inside out. I validate at registration that the value is at least 0 and below 1, which also rejects NaN because it fails both comparisons. Setting a bad value from code then throws an ArgumentException straight away. If the chart's radius is 0, the inner radius is 0 too and the plain wedge path is taken.

A test should pin down that a share of 0 still covers the centre, and that a share of 0.5 leaves a point at a quarter of the radius empty while one at three quarters is filled. It should repeat the second check for a single item with the whole total and for a slice of more than half a turn, since a wrong flag would show there. It should also check that -0.1, 1 and NaN are refused. Because WPF hit tests a plain element against what it has drawn, clicks in the hole stop landing on a slice, which seems right for an open middle.

@@ -3,7 +3,8 @@
  * of all items before its own item to get the start angle, and sweeps an arc in proportion to its
  * value over the chart's Total. Values are read by reflection from the member named by
  * ChartDisplayMemberPath and rounded to four decimals. The selected item's slice gets a black
- * outline two units wide.
+ * outline two units wide. An InnerRadiusRatio above 0 leaves a hole of that share of the radius in
+ * the middle, so that the slices together form a ring.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The slice of a <see cref="PieChart"/> drawn for one item: its angle is the item's share of
     /// the chart's total, starting where the slice of the item before it ends. A selected item's
-    /// slice is drawn with a frame.
+    /// slice is drawn with a frame. With <see cref="InnerRadiusRatio"/> above 0 the slice is a
+    /// section of a ring instead of a wedge that reaches the centre.
     /// </summary>
     public class PiePiece : FrameworkElement {
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
@@ -25,6 +27,21 @@
             get => (Brush)GetValue(FillProperty);
             set => SetValue(FillProperty, value);
         }
+
+        public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register(
+            nameof(InnerRadiusRatio), typeof(double), typeof(PiePiece), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidInnerRadiusRatio);
+
+        /// <summary>
+        /// The radius of the hole in the middle as a share of the chart's radius: 0 draws a full
+        /// wedge, and the value must stay below 1. All slices of a chart should use the same value.
+        /// </summary>
+        public double InnerRadiusRatio {
+            get => (double)GetValue(InnerRadiusRatioProperty);
+            set => SetValue(InnerRadiusRatioProperty, value);
+        }
+
+        // NaN fails both comparisons and is rejected as well.
+        private static bool IsValidInnerRadiusRatio(object value) => value is double ratio && ratio >= 0 && ratio < 1;
 
         protected override void OnRender(DrawingContext drawingContext) {
             // A templated piece finds its container through TemplatedParent, and any other piece
@@ -48,17 +65,28 @@
             double startAngle = 2 * Math.PI * start / chart.Total;
             double sweep = 2 * Math.PI * value / chart.Total;
             double radius = chart.Radius;
+            double innerRadius = radius * InnerRadiusRatio;
             var center = new Point(chart.ActualWidth / 2, chart.ActualHeight / 2);
             // Sin for X and minus Cos for Y put angle 0 at the top of the circle and let angles
             // grow clockwise in screen coordinates.
-            Point PointAt(double angle) => new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            Point PointAt(double angle, double distance) => new Point(center.X + distance * Math.Sin(angle), center.Y - distance * Math.Cos(angle));
 
-            var figure = new PathFigure { StartPoint = center, IsClosed = true };
-            figure.Segments.Add(new LineSegment(PointAt(startAngle), true));
             // The end angle is kept just below a full turn, because an arc that ends where it
             // starts draws nothing, so a single item holding the whole total still fills the
-            // circle; the large-arc flag is set once the sweep passes half a turn.
-            figure.Segments.Add(new ArcSegment(PointAt(startAngle + Math.Min(sweep, 2 * Math.PI - 1e-6)), new Size(radius, radius), 0, sweep > Math.PI, SweepDirection.Clockwise, true));
+            // circle or ring; the large-arc flag is set once the sweep passes half a turn.
+            double endAngle = startAngle + Math.Min(sweep, 2 * Math.PI - 1e-6);
+            bool largeArc = sweep > Math.PI;
+            bool hasHole = innerRadius > 0;
+
+            var figure = new PathFigure { StartPoint = hasHole ? PointAt(startAngle, innerRadius) : center, IsClosed = true };
+            figure.Segments.Add(new LineSegment(PointAt(startAngle, radius), true));
+            figure.Segments.Add(new ArcSegment(PointAt(endAngle, radius), new Size(radius, radius), 0, largeArc, SweepDirection.Clockwise, true));
+            if (hasHole) {
+                // The way back follows the edge of the hole, against the direction of the outer
+                // arc but over the same angle, so the large-arc flag is the same.
+                figure.Segments.Add(new LineSegment(PointAt(endAngle, innerRadius), true));
+                figure.Segments.Add(new ArcSegment(PointAt(startAngle, innerRadius), new Size(innerRadius, innerRadius), 0, largeArc, SweepDirection.Counterclockwise, true));
+            }
             var geometry = new PathGeometry(new[] { figure });
             bool selected = Equals(chart.SelectedItem, DataContext);
             drawingContext.DrawGeometry(Fill, selected ? new Pen(Brushes.Black, 2) : null, geometry);
